The first-scene labels can only be localized from the saved language preference, and only once in practice. If a language picker wants to show the labels in another language while the scene is open, there is no way to pass that language in. Worse, after Thai has been shown, going back to any other language leaves all six labels on the Thai font and material, because nothing ever puts the ordinary font back. Switching languages while the scene is running should work in both directions. The first call at start-up should look exactly as it does today.

Right now `PromeniJezik()` takes no arguments. It reads the language from `PlayerPrefs` under the key "jezik", defaulting to "Engleski", and loads `Lokalizacija/Interfejs/` plus that name. It fills `Tekstovi` from the child indexes in `brojkeZaTekstove` and scales each label from the node's first attribute. For "Tajlandski" it calls `PromeniFontZaTai()`, which sets `taiFont` and `taiMaterijal` on every label. For any other language it calls `VartiObicanFont()`, and that method is empty. On the first run this doesn't matter, because the labels still carry whatever font the scene gave them. The method is public, though, so someone can call it again later. If they do after Thai has been applied, the next language is drawn with the Thai font.

I want two things, and both serve runtime switching. First, an overload that takes the language name directly, so a caller can apply a language without going through the preference. Second, a non-Thai call should really put the ordinary font back. The parameterless `PromeniJezik()` stays. It reads the preference exactly as before and forwards to `PromeniJezik(string jezik)`, so `Start()` and any other caller of the old signature behave the same. I am deliberately not writing to `PlayerPrefs` in the new overload. Whether a choice should persist is the caller's decision, and saving is one extra line for them.

Then there is the question of which font to restore. The class has public `ObicanFont` and `ObicanFontMaterijal` fields, and using them looks like the obvious path. But the scene builder only wires `Tekstovi`, so those fields are probably left empty, and assigning a null font would break the labels. Even if they were set, forcing them onto the labels on the first non-Thai call could change how the scene looks today. So I will capture each label's own font and shared material the first time `PromeniJezik(string)` runs, before any Thai switch, and restore those.

The capture happens lazily inside the language method, not in `Awake`. The component is created and its `Tekstovi` array is wired from outside, probably after `Awake` has already run, while `Start` runs later. Capturing at the first `PromeniJezik` call is the earliest point where the array is guaranteed to be filled. Once `pocetniFontovi` is non-null, later calls skip the capture. That way a Thai font never gets recorded as the "original".

For materials I read and restore `sharedMaterial`. Reading `material` would create a per-renderer copy of the scene's material just to remember it. The existing Thai path keeps assigning `material = taiMaterijal`, and I leave it alone. Restoring through `sharedMaterial` puts the renderer back on the asset the scene started with.

Here are two sequences. Start with saved "Engleski", then call `PromeniJezik("Tajlandski")`, then `PromeniJezik("Engleski")`. Today the last call refills the texts at indexes 116, 117, 52, 118, 136, 136 but leaves `taiFont` on all six labels. With the change, the last call puts each label back on the font and shared material it had at start-up. The second sequence is a single start-up with saved "Engleski". Today and afterwards, the labels get the same texts and scales, and the restore assigns the very font and material they already have, so nothing visible changes.

On edge cases: the Arabic path is unaffected by the fonts. Each call rewrites every label's text from the XML before `SrediArapskiObicni()` reshapes it, so going from Arabic to English does not leave reshaped text behind. If `Tekstovi` has fewer than six entries, the capture loop throws at the same index where the text loop would have thrown anyway, so there is no new failure mode. The file's header comment describes `PromeniJezik` as working only from the saved language and only switching to Thai. I will update it to mention the given language and the restore.

A test should pin down three things. After Thai followed by a non-Thai language, each label's `font` and shared material equal their values before the first call. A first non-Thai call leaves fonts and materials untouched. `PromeniJezik("X")` loads the texts for X regardless of the stored preference, and it leaves that preference unchanged.

@@ -1,6 +1,7 @@
 /*
  * Localizes six TextMesh labels at start. PromeniJezik loads the interface XML for the saved
- * language, switches to the Thai font when needed, fills each label from a fixed child index and
+ * language (or a language passed in), switches to the Thai font when needed and back to each
+ * label's own start-up font otherwise, fills each label from a fixed child index and
  * scales it from that node's first attribute, then reshapes Arabic text. StampajTekst only logs
  * every string of the mini-game file.
  */
@@ -21,6 +22,9 @@
     public Font taiFont;
     public Material taiMaterijal;
     public TextMesh[] Tekstovi;
+    // Fonts and shared materials the labels had before the first language change.
+    Font[] pocetniFontovi;
+    Material[] pocetniMaterijali;
     // Use this for initialization
     void Start()
     {
@@ -47,13 +51,21 @@
 
     public void PromeniJezik()
     {
-        string jezik = PlayerPrefs.GetString("jezik", "Engleski");
+        PromeniJezik(PlayerPrefs.GetString("jezik", "Engleski"));
+    }
+
+    /// <summary>
+    /// Applies the given language to the labels without touching the saved "jezik" preference.
+    /// </summary>
+    public void PromeniJezik(string jezik)
+    {
         float dimenzijaTeksta = 1.0f;
         Vector3 vv = new Vector3(1, 1, 1);
         aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/" + jezik);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(aset.ToString()); // load the file.
         XmlNode konacniASET = doc.FirstChild;
+        ZapamtiPocetneFontove();
         if (jezik == "Tajlandski")
         {
             PromeniFontZaTai();
@@ -89,6 +101,21 @@
         }
     }
 
+    private void ZapamtiPocetneFontove()
+    {
+        if (pocetniFontovi != null)
+        {
+            return;
+        }
+        pocetniFontovi = new Font[brojkeZaTekstove.Length];
+        pocetniMaterijali = new Material[brojkeZaTekstove.Length];
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            pocetniFontovi[i] = Tekstovi[i].font;
+            pocetniMaterijali[i] = Tekstovi[i].GetComponent<Renderer>().sharedMaterial;
+        }
+    }
+
     private void PromeniFontZaTai()
     {
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
@@ -100,6 +127,11 @@
 
     private void VartiObicanFont()
     {
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            Tekstovi[i].font = pocetniFontovi[i];
+            Tekstovi[i].GetComponent<Renderer>().sharedMaterial = pocetniMaterijali[i];
+        }
     }
 
     private void SrediArapskiObicni()
